In the list of access zones, the only thing that tells a chosen zone from the others is a small radio button at the end of its row. The outline, background and text look the same whether or not the zone is selected, so the choice is easy to miss when scanning the list. A selected row should stand out as a whole, with a coloured outline, a light tint and a bold coloured name, and return to its present look when deselected. The radio button must keep its place at the end of the row, with long names wrapping beside it.

Each row is built in code: a label bound to `Libelle` and a disabled `CustomRadioButton` whose checked state follows `IsSelected`, side by side in a `StackLayout` inside a `Frame`. Of these, only the radio button reacts to selection. The label keeps its `BlackTextColor` text and the frame keeps its `LightBackgroundColor` outline in both states. On a wide row the eye has to travel from the name to the far end to learn whether that zone is the chosen one, and the row itself gives no hint.

The information is already there, since `IsSelected` is bound on every item. What is missing is a visual reaction from the other controls in the row. I want it driven by that same property, so that the row and its radio button cannot disagree. Setting colours from the click handler would create a second source for the state, and it would miss a zone that is already selected when the page opens, or one that is deselected because another was picked.

Xamarin.Forms offers two natural routes: a value converter per property, or a `DataTrigger` on `IsSelected`. Converters would need a new class for each mapping from bool to colour or font, and each control would have to give up its plain starting value. A trigger leaves the starting value exactly where it is written and lays another one over it while the condition holds, then puts the first one back. That matches the requirement that an unselected row looks as it does now. Four properties need this, so one small method, `AppliquerSiSelectionne`, builds the trigger and keeps the name `IsSelected` and the comparison in a single place for the new behaviour.

For colour I stay with `DarkBlueColor`, which the radio button already uses, so no new resource key has to exist. I read it once per row into `couleurSelection` and use it for the radio button, the outline and the name. The background takes the same colour through `MultiplyAlpha(0.08)`, faint enough to leave the text readable. The tint goes on the inner layout rather than on the frame, so that the frame's own background is not touched, and `IsClippedToBounds` on the frame keeps it inside the frame's shape.

Bold text has a side effect on layout. The label and the radio button share a horizontal `StackLayout` today, and the label has no width limit of its own there. A name that just fits in regular weight becomes wider in bold and could then crowd the radio button, so tapping a row might move its own controls. A `Grid` with a star column for the name and an auto column for the button settles this: the button takes the width it needs and the name gets the rest, wrapping when it must. The expanding layout options only mean something in a stack, so they become `Center` and `End`.

Take an item with `Libelle` "Entrée Nord" and `IsSelected` true. At present it shows a checked radio button, `BlackTextColor` text in regular weight, no tint and a `LightBackgroundColor` outline. Afterwards the radio button is checked as before, the name is bold in `DarkBlueColor`, the outline is `DarkBlueColor`, and the content has that colour at eight percent of its opacity. With `IsSelected` false, none of the triggers match, and text, outline and background keep the values they have today.

A few edges matter. A long name that is close to the column's width may wrap onto a second line once it turns bold, which makes that row taller; I accept that in exchange for a button that stays put. A row without a binding context matches no trigger and simply looks unselected. Live updates depend on the item raising a change notification for `IsSelected`. The radio button needs the same notification, so it is probably in place already, and if it were not, the whole row would be stale together rather than contradict itself.

Taps should still arrive at `Zone_Clicked`, because the radio button stays disabled and the grid takes over the stack's role as a plain container. How `CustomTemplateButton` picks up touches is still to be checked on both platforms, particularly with a background colour on the layout inside it.

`NouvelleAccesSitePage` hands the result of `CreerZoneAccesTemplate()` to `BindableLayout.SetItemTemplate`, and the method's signature stays as it is, so nothing changes there. A test should create a row, bind an item with `IsSelected` true and check the outline, tint, text colour and weight, then flip the property to false and check that each starting value is back. A second case with a very long name should confirm that the radio button remains fully inside the row in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a list of access zones, where each row is a tappable button
  * wrapping a rounded frame that holds a label bound to Libelle and a radio button bound to
- * IsSelected. Colours come from GetResource, and every row's click goes to Zone_Clicked.
+ * IsSelected. A selected row also gets a coloured outline, a light tint and a bold coloured label.
+ * Colours come from GetResource, and every row's click goes to Zone_Clicked.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -26,28 +27,40 @@
                     TextColor = GetResource<Color>("BlackTextColor"),
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 libelle.SetBinding(Label.TextProperty, "Libelle");
+
+                // One colour marks the selection everywhere in the row, radio button included.
+                var couleurSelection = GetResource<Color>("DarkBlueColor");
+                AppliquerSiSelectionne(libelle, Label.TextColorProperty, couleurSelection);
+                AppliquerSiSelectionne(libelle, Label.FontAttributesProperty, FontAttributes.Bold);
 
                 // The radio button is disabled so it only shows the item's IsSelected state, and
                 // taps reach the enclosing button instead.
                 var selection = new CustomRadioButton
                 {
                     IsEnabled = false,
-                    CRColor = GetResource<Color>("DarkBlueColor"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    CRColor = couleurSelection,
+                    HorizontalOptions = LayoutOptions.End
                 };
                 selection.SetBinding(CustomRadioButton.CRCheckedProperty, "IsSelected");
 
-                var contenu = new StackLayout
+                // The label takes what the radio button leaves and wraps there, so a long name, or
+                // one widened by the bold of the selection, never pushes the radio button away.
+                var contenu = new Grid
                 {
                     Padding = new Thickness(10),
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                contenu.Children.Add(libelle);
-                contenu.Children.Add(selection);
+                contenu.Children.Add(libelle, 0, 0);
+                contenu.Children.Add(selection, 1, 0);
+                AppliquerSiSelectionne(contenu, VisualElement.BackgroundColorProperty, couleurSelection.MultiplyAlpha(0.08));
 
                 var cadre = new Frame
                 {
@@ -58,6 +71,7 @@
                     IsClippedToBounds = true,
                     Content = contenu
                 };
+                AppliquerSiSelectionne(cadre, Frame.OutlineColorProperty, couleurSelection);
 
                 var bouton = new CustomTemplateButton
                 {
@@ -71,6 +85,19 @@
             });
         }
 
+        private static void AppliquerSiSelectionne(VisualElement element, BindableProperty propriete, object valeur)
+        {
+            // The trigger follows the same IsSelected as the radio button, and gives the property
+            // its earlier value back once the item is no longer selected.
+            var declencheur = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            declencheur.Setters.Add(new Setter { Property = propriete, Value = valeur });
+            element.Triggers.Add(declencheur);
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources win over application resources, so a page can override a colour. A
